JsonUtils only works with whole strings. A caller holding a response body or a file as a stream has to read it into a string first and then decode it. To produce JSON for a stream, the caller has to build the string and write it out by hand. The "async" decode does not make reading asynchronous either; it only moves the parse onto another thread. The utility should decode from and encode to streams directly, leave the stream open for its owner, and keep the same property-name and formatting rules as the string methods.

Today every entry point in JsonUtils takes or returns a string. `Decode`, `DecodeObj<T>` and `DecodeObj(string, Type)` hand the text to `JsonConvert`, so malformed input throws to the caller. `Encode(bean, lowercaseFirst)` catches serialisation errors, logs them through `Log.L.error` and returns an empty string. The async wrappers `DecodeObjAsync` and `EncodeAsync` only run the same synchronous call inside `Task.Run`. The network code probably gets its body as a stream or a byte buffer and turns it into a string first, because the HTTP DNS lookup and the JSON response parser both call `DecodeObj<T>` on a string.

So the gap is that there is no stream entry point at all. A caller who has a stream must read all of it into memory as text and then parse that text. For output, the caller must get the string from `Encode` and then write it with its own writer and its own choice of encoding. Every caller makes that choice on its own, and a stray byte order mark or a writer that closes the stream are easy mistakes to make.

I want a small set of stream counterparts. `DecodeStream` returns the flat dictionary. `DecodeObjFromStream<T>` and `DecodeObjFromStream(Stream, Type)` return entities. `DecodeObjFromStreamAsync<T>` reads asynchronously. `EncodeToStream(stream, bean, lowercaseFirst)` writes the JSON. The string methods keep their names and signatures.

I give the stream methods their own names on purpose and do not overload `Decode` or `DecodeObj`. If I added a `Stream` parameter beside the existing `string` one, a call like `DecodeObj<T>(null)` would stop compiling because the call is ambiguous. `Encode(stream, true)` would be worse: it fits `Encode(Object, bool)` as well as a `(Stream, Object)` overload. With distinct names, every existing call keeps binding to the method it binds to now.

For decoding I wrap the stream in a `StreamReader` and a `JsonTextReader` and deserialize with a serializer from `JsonSerializer.CreateDefault()`. That is the same factory `JsonConvert` uses, so global default settings apply in the same way. One behaviour of `JsonConvert.DeserializeObject` is easy to lose here: it turns on `CheckAdditionalContent`, so text like `{"a":"1"} x` is rejected instead of silently truncated. A bare serializer does not do that by default, so I set the flag explicitly. That keeps the stream decoders as strict as the string ones. The generic version just casts the result of the `Type` version. This is the same shape `JsonConvert` has, so a JSON `null` for a value type fails the same way in both paths. `DecodeStream` is the generic call with `IDictionary<string, string>`. As with `Decode`, the JSON text `null` gives null and not an empty dictionary.

The reader detects a byte order mark if there is one and otherwise assumes UTF-8. I create it with `leaveOpen` set, so disposing the reader, and the `JsonTextReader` that closes it, never closes the caller's stream. Ownership stays with whoever opened the stream. That matters for a response body the network layer still has to dispose, and for a `MemoryStream` a caller wants to rewind.

I thought about a truly streaming async decoder and decided against it. Json.NET's serializer has no asynchronous deserialize, and building one from token-level async reads would be a lot of code for little gain. The part of the work that actually waits is the read from the stream. So `DecodeObjFromStreamAsync<T>` awaits `ReadToEndAsync` on the same kind of reader and then hands the text to `DecodeObj<T>`. That buffers the text, unlike the synchronous stream decoder, and the header comment says so. Unlike the string variants, it does not block a pool thread while the data arrives.

Encoding needs more care, because `Encode` has a contract of its own: it never throws for a bad object, and it logs the failure. For a stream, an empty string cannot signal failure, so `EncodeToStream` returns `bool`. It returns true once the value is serialised and flushed. It returns false after logging through the same `Log.L.error` message when anything throws, including I/O errors and a null stream. I write straight to the stream through a `StreamWriter` and a `JsonTextWriter` instead of building the whole string first, since avoiding that buffer is the point of the feature. The cost is that a failure part-way through may leave partial output in the stream. I prefer to document that in the header comment rather than hide it. The writer uses UTF-8 without a byte order mark, because a BOM in front of a JSON body trips up many consumers. It is also created with `leaveOpen`, so the stream stays usable afterwards.

The stream encoder must give the same text as `Encode` for the same flag. Today that rule lives inline in `Encode`: the lowercase path builds settings with `LowercaseContractResolver` and passes `Formatting.Indented`, and the other path calls `SerializeObject(bean)` with no settings. I move it into one private `CreateSettings(lowercaseFirst)`, which sets the resolver and `Formatting.Indented` together, and both encoders use it. That keeps them from drifting apart. I also move the existing comment about the lowercase path also switching to indented output there, since it still holds.

I checked that this leaves `Encode` byte for byte the same. `SerializeObject(bean, Formatting.Indented, settings)` just writes the formatting into the serializer it creates from the settings before serialising, which is what setting `jsetting.Formatting` does. For the other path, a fresh `JsonSerializerSettings` object with nothing set changes nothing when Json.NET applies it on top of the defaults, because each setting is only applied when it has been set. So `Encode(item)` still gives `{"UserName":"n","ID":2}`. `Encode(item, true)` still gives the indented `{"userName":"n","iD":2}` once whitespace is stripped. The stream serializer comes from `JsonSerializer.CreateDefault(settings)`, the same way `JsonConvert` builds its own, and it applies the settings' formatting to the writer. So the bytes match the string output.

Take a concrete case. With `{"UserName":"n","ID":2}` in a `MemoryStream`, a caller today must create a reader, call `ReadToEnd`, and pass the text to `DecodeObj<Item>`. With the new method, `DecodeObjFromStream<Item>(ms)` returns an item with `UserName` "n" and `ID` 2, and `ms` is still open afterwards. With an empty `MemoryStream` and `EncodeToStream(ms, item, false)`, the stream ends up holding the bytes of `{"UserName":"n","ID":2}` with no BOM. Its position is at the end, the call returns true, and `ms` can be rewound and read again. With `lowercaseFirst` true, the bytes are the indented lowercase-first text that `Encode(item, true)` produces.

A few edge cases follow from the design. Trailing garbage after the value throws in the stream decoder, as it does for strings. A null stream makes the decoders throw `ArgumentNullException` from the reader, which matches their throwing contract, and makes `EncodeToStream` log and return false. An object graph that fails to serialise part-way leaves whatever had already been written, and the method returns false. I leave `lowercaseFirst` with a default of false so the common call reads like `Encode(bean)`. I add no async stream encoder that merely wraps `Task.Run`; there is no real asynchronous work to do there.

The existing string tests should still pass untouched. New tests should pin down five things. First, round-tripping `Item` through a `MemoryStream` in both casing modes gives the same text as `Encode`. Second, the written bytes do not start with a byte order mark. Third, the stream is still open and seekable after both encoding and decoding. Fourth, `{"a":"1"} x` throws from `DecodeObjFromStream`. Fifth, `DecodeObjFromStreamAsync` returns the same object as the synchronous version.

The usings gain `System.IO` and `System.Text`, for the reader, writer and `UTF8Encoding` types. That is harmless even if the project already imports `System.IO` implicitly. The header comment now describes the stream methods, their ownership rule and their failure behaviour. It also makes clear that only the string async variants are thread-pool wrappers.

@@ -1,10 +1,17 @@
 /*
  * Wraps Json.NET. The decode methods pass input straight to JsonConvert, so malformed JSON throws
  * to the caller. Encode catches serialisation errors, logs them and returns an empty string. The
- * async variants only move the same work onto a thread-pool thread.
+ * string async variants only move the same work onto a thread-pool thread.
+ *
+ * The stream variants read and write UTF-8 text and leave the stream open for its owner. Stream
+ * decoding throws like the string decoders; stream encoding logs failures and returns false, and
+ * may already have written part of the output when it fails. DecodeObjFromStreamAsync reads the
+ * stream asynchronously and then parses the buffered text.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
+using System.IO;
+using System.Text;
 
 namespace CoreUtils.Utils
 {
@@ -38,6 +45,16 @@
         }
 
         /// <summary>
+        /// 从流解析Json
+        /// </summary>
+        /// <param name="stream">读取后不关闭</param>
+        /// <returns></returns>
+        public static IDictionary<string, string> DecodeStream(Stream stream)
+        {
+            return DecodeObjFromStream<IDictionary<string, string>>(stream);
+        }
+
+        /// <summary>
         /// 异步执行
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -52,6 +69,22 @@
         }
 
         /// <summary>
+        /// 异步从流解析Json为实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream">读取后不关闭</param>
+        /// <returns></returns>
+        public async static Task<T> DecodeObjFromStreamAsync<T>(Stream stream)
+        {
+            string jsonstr;
+            using(StreamReader reader = CreateReader(stream))
+            {
+                jsonstr = await reader.ReadToEndAsync();
+            }
+            return JsonUtils.DecodeObj<T>(jsonstr);
+        }
+
+        /// <summary>
         /// 解析Json为实体
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -63,12 +96,39 @@
         }
 
         /// <summary>
+        /// 从流解析Json为实体
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="stream">读取后不关闭</param>
+        /// <returns></returns>
+        public static T DecodeObjFromStream<T>(Stream stream)
+        {
+            return (T)DecodeObjFromStream(stream, typeof(T));
+        }
+
+        /// <summary>
         /// 解析Json为实体
         /// </summary>
         /// <returns></returns>
         public static Object DecodeObj(string jsonstr, Type type)
         {
             return JsonConvert.DeserializeObject(jsonstr, type);
+        }
+
+        /// <summary>
+        /// 从流解析Json为实体
+        /// </summary>
+        /// <returns></returns>
+        public static Object DecodeObjFromStream(Stream stream, Type type)
+        {
+            using(StreamReader reader = CreateReader(stream))
+            using(JsonTextReader jsonReader = new JsonTextReader(reader))
+            {
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+                // Reject trailing content after the value, as JsonConvert does by default.
+                serializer.CheckAdditionalContent = true;
+                return serializer.Deserialize(jsonReader, type);
+            }
         }
 
         /// <summary>
@@ -115,15 +175,7 @@
         {
             try
             {
-                // The lower-case path also switches to indented output, so the two paths differ in
-                // whitespace as well as in property names.
-                if(lowercaseFirst)
-                {
-                    JsonSerializerSettings jsetting = new JsonSerializerSettings();
-                    jsetting.ContractResolver = new LowercaseContractResolver();
-                    return JsonConvert.SerializeObject(bean, Formatting.Indented, jsetting);
-                }
-                return JsonConvert.SerializeObject(bean);
+                return JsonConvert.SerializeObject(bean, CreateSettings(lowercaseFirst));
             }
             catch(Exception ex)
             {
@@ -132,5 +184,52 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 实体转换为Json并写入流
+        /// </summary>
+        /// <param name="stream">写入后不关闭</param>
+        /// <param name="bean"></param>
+        /// <param name="lowercaseFirst">是否首字母小写</param>
+        /// <returns>是否成功</returns>
+        public static bool EncodeToStream(Stream stream, Object bean, bool lowercaseFirst = false)
+        {
+            try
+            {
+                // UTF-8 without a byte order mark, leaving the stream open for its owner.
+                using(StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false), 1024, true))
+                using(JsonTextWriter jsonWriter = new JsonTextWriter(writer))
+                {
+                    JsonSerializer serializer = JsonSerializer.CreateDefault(CreateSettings(lowercaseFirst));
+                    serializer.Serialize(jsonWriter, bean);
+                    jsonWriter.Flush();
+                }
+                return true;
+            }
+            catch(Exception ex)
+            {
+                Log.L.error("Json序列化失败 err = " + ex.ToString());
+                return false;
+            }
+        }
+
+        private static JsonSerializerSettings CreateSettings(bool lowercaseFirst)
+        {
+            JsonSerializerSettings jsetting = new JsonSerializerSettings();
+            // The lower-case path also switches to indented output, so the two paths differ in
+            // whitespace as well as in property names.
+            if(lowercaseFirst)
+            {
+                jsetting.ContractResolver = new LowercaseContractResolver();
+                jsetting.Formatting = Formatting.Indented;
+            }
+            return jsetting;
+        }
+
+        private static StreamReader CreateReader(Stream stream)
+        {
+            // Honour a byte order mark if present; the stream stays open for its owner.
+            return new StreamReader(stream, Encoding.UTF8, true, 1024, true);
+        }
     }
 }
